The rows of the details table above the legs list are put together in several ways that repeat one another. The plain row and the editable row each build the same label cell and table row, and the dispatch answers add their row from five separate branches, one per kind of answer. A change to how a row looks, or a new kind of answer, has to be repeated correctly in each place. Please remove this duplication so that a row is assembled once and each dispatch question adds its row once. What the driver sees must stay exactly the same.

The details table has two ways to gain a row, AddTableRow and AddEditableTableRow. Both create a TableRow, create a TextView for the label, add it, create a view for the value, add that, and finally hand the row to _legsDetailsTable. The only real difference is the value view: a TextView in one, and in the other an EditText with a hint, a Done action, a listener and a tag. Everything else is the same code written twice.

The dispatch question loop has a related problem one level up. Within a single pass over a question, AddTableRow is called from five branches: multiple choice, yes/no, time, any other answered type, and no answer at all. Exactly one of them runs for each question, so the result is right today, but that is only evident after following every branch. The label argument is qname in all five, and only the value differs.

The cause is the same in both places: deciding what the value is and putting the row in the table are mixed together. A new question type added to that chain needs its own AddTableRow call, and forgetting it makes a question silently vanish from the header. Likewise, padding or styling for the label would have to be applied in two methods, and missing one leaves the docket row looking different from the rows below it.

For the row builders I let the callers supply the value view. AddLabelledRow takes the label and a View, and does all the work with the TableRow and the table. AddTableRow prepares a TextView and passes it on; AddEditableTableRow prepares the EditText and passes it on. The alternative would be one method with a flag for editable and an optional tag, but that puts the hint, ImeOptions and listener behind a condition inside code that plain rows also run. Passing the finished view keeps the editing setup in the one method that needs it, and the signatures of both existing methods stay as they are.

For the loop I introduce a local, answerText, which starts as an empty string. Each branch only assigns it, and a single AddTableRow(qname, answerText) follows the if/else. The starting value takes over the job of the final else, so that branch is no longer needed. I considered moving the answer formatting into its own method, but it would need the dispatch action as a parameter, and its type is never spelled out in these lines because it is held in var. A local gives the same simplification without widening the change.

Take a yes/no question with the stored answer "Y". Today aname starts as "Y", becomes "Yes", and the yes/no branch adds the row itself. With the new lines answerText starts as "", is set to "Y", then to "Yes", and the call after the branches adds the row with "Yes". A stored "y" matches neither comparison, because Equals is case sensitive here, so it is shown as "y" before and after.

Now take a question of any type other than multiple choice with no stored answer. Today ans is null and the last else adds a row with an empty value. With the new lines the whole ans block is skipped, answerText is still "", and the shared call adds the same empty row. The multiple-choice branch behaves alike: when nothing was appended, sb.ToString() is an empty string, and that is what answerText holds.

Failures keep their place too. A time answer that DateTime.Parse rejects throws before any row for that question is added, both today and afterwards, because the parse comes ahead of the AddTableRow call in either arrangement. Yes/no answers are still compared through Equals on the stored text, so a null there fails just as it does now. I am not softening either case, since that would be a change in behaviour rather than a tidying.

In the row builders the one shift is that the value view is now created before the TableRow and its label instead of after. Neither view knows about the other until AddView is called, and the label is still added first, so the columns keep their order. The tag on the EditText matters, because the editor listener probably uses it to tell which field was edited; it is set before the view is handed over, as it was before. MainActivity creates this fragment with a parameterless constructor, and nothing about that changes.

A test should pin down the rows rather than the helpers. For a job with one yes/no, one time, one multiple-choice, one free-text and one unanswered question, the table should gain exactly five rows in question order, each with the label in the first cell and the value in the second. It is also worth checking that the editable docket row still has its label first and an EditText second, with text and hint both equal to the value passed in, and with its tag intact.

@@ -428,15 +428,24 @@
         /// </summary>
         private void AddTableRow(string label, string value)
         {
+            var valueView = new TextView(_activity);
+            valueView.Text = value;
+            AddLabelledRow(label, valueView);
+        }
+
+        /// <summary>
+        /// Puts a label and an already prepared value view side by side in a new row at the end of
+        /// the header details table. Every row of the table is assembled here.
+        /// </summary>
+        private void AddLabelledRow(string label, View valueView)
+        {
             var tableRow = new TableRow(_activity);
 
             var textView1 = new TextView(_activity);
             textView1.Text = label;
             tableRow.AddView(textView1);
 
-            var textView2 = new TextView(_activity);
-            textView2.Text = value;
-            tableRow.AddView(textView2);
+            tableRow.AddView(valueView);
 
             _legsDetailsTable.AddView(tableRow);
         }
@@ -447,21 +456,13 @@
         /// </summary>
         private void AddEditableTableRow(string label, string value, string tag)
         {
-            var tableRow = new TableRow(_activity);
-
-            var textView1 = new TextView(_activity);
-            textView1.Text = label;
-            tableRow.AddView(textView1);
-
-            var textView2 = new EditText(_activity);
-            textView2.Text = value;
-            textView2.Hint = value;
-            textView2.ImeOptions = ImeAction.Done;
-            textView2.SetOnEditorActionListener(this);
-            textView2.Tag = tag;
-            tableRow.AddView(textView2);
-
-            _legsDetailsTable.AddView(tableRow);
+            var valueView = new EditText(_activity);
+            valueView.Text = value;
+            valueView.Hint = value;
+            valueView.ImeOptions = ImeAction.Done;
+            valueView.SetOnEditorActionListener(this);
+            valueView.Tag = tag;
+            AddLabelledRow(label, valueView);
         }
 
         /// <summary>
@@ -574,6 +575,10 @@
                             var qname = question.Name;
                             if (question.ShortName != null && question.ShortName.Length > 0)
                                 qname = question.ShortName;
+
+                            // The branches below only work out the text. The row itself is added
+                            // once after them, and stays empty when no text was found.
+                            var answerText = "";
 
                             // Multiple-choice answers are list item ids stored as text, turned
                             // into names and joined with ", ". For example, answers "3" and "7"
@@ -600,37 +605,34 @@
                                         }
                                     }
                                 }
-                                AddTableRow(qname, sb.ToString());
+                                answerText = sb.ToString();
                             }
                             else
                             {
                                 var ans = dpa.AnsweredQuestions.GetAnswer(question.ItemId);
                                 if (ans != null)
                                 {
-                                    var aname = ans.QuestionAnswer;
+                                    answerText = ans.QuestionAnswer;
                                     // Yes/no answers stored as "Y" and "N" are shown as "Yes" and
                                     // "No". Any other stored text is shown unchanged.
                                     if (question.QuestionType == QuestionTypes.YesNo)
                                     {
-                                        if (aname.Equals("Y"))
-                                            aname = "Yes";
-                                        else if (aname.Equals("N"))
-                                            aname = "No";
-                                        AddTableRow(qname, aname);
+                                        if (answerText.Equals("Y"))
+                                            answerText = "Yes";
+                                        else if (answerText.Equals("N"))
+                                            answerText = "No";
                                     }
                                     else if (question.QuestionType == QuestionTypes.Time)
                                     {
                                         // Time answers are parsed, converted to local time and
                                         // formatted for the status bar's locality. A question with
                                         // no answer still gets a row with an empty value.
-                                        AddTableRow(qname, DateTime.Parse(ans.QuestionAnswer).ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
+                                        answerText = DateTime.Parse(ans.QuestionAnswer).ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond);
                                     }
-                                    else
-                                        AddTableRow(qname, aname);
                                 }
-                                else
-                                    AddTableRow(qname, "");
                             }
+
+                            AddTableRow(qname, answerText);
                         }
                     }
                 }
